FindServiceUser repeats the same case-insensitive comparison for each built-in Windows account, so the link between the registry's short names and the full account names is buried in control flow. Express that mapping once, keeping every returned value the same, so it is easy to check and extend.

FindServiceUser reads ObjectName from the registry and then runs three if statements. Each one calls userValue.Equals with StringComparison.InvariantCultureIgnoreCase and returns a literal under NT AUTHORITY. Only the two strings differ from one to the next; the rest is repetition. Supporting another built-in account means copying the whole comparison, and a copy that forgets the comparison argument would quietly become case-sensitive.

What these branches hold is really data: three short names and three full names. I put them in a private static dictionary next to ServiceName and give it StringComparer.InvariantCultureIgnoreCase, so the matching rule is stated once and is the same rule as today. A switch on a lowered string would also be compact, but it would change how the comparison works and still mix the names with return statements. A small comparing helper would shorten the conditions but keep the chain. The dictionary needs the System.Collections.Generic import and nothing else new.

The lookup falls back to userValue itself, which matters because an ordinary account has to come back exactly as the registry spells it. With "localsystem", the present code matches the first if and returns NT AUTHORITY\SYSTEM; the new lookup finds the LocalSystem entry regardless of case and returns the same text. With ".\backup", no if matches today and the value is returned as is; the new lookup misses and returns the same string. An empty value, which is the default passed to GetValue, also misses and stays empty. The lookup stays where the comparisons are now, ahead of the same catch, so failures while reading the value are handled as before.

A test should pin down the three mappings, each with altered casing, plus one ordinary account and the empty string. Since the method reads the registry directly, such a test probably needs a prepared service key. ServiceName, which other classes use to reach the service, keeps its name and value.

@@ -4,6 +4,7 @@
  * name and catch every exception, returning an empty string or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using Microsoft.Win32;
 
@@ -12,6 +13,15 @@
     internal class AgentProperties
     {
         public static readonly String ServiceName = "sqlcba";
+
+        // Built-in accounts as the registry names them, with the full names to report
+        private static readonly Dictionary<String, String> BuiltInAccounts =
+            new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "LocalSystem", @"NT AUTHORITY\SYSTEM" },
+                { "NetworkService", @"NT AUTHORITY\NETWORK SERVICE" },
+                { "LocalService", @"NT AUTHORITY\LocalService" }
+            };
         
         /// <summary>
         /// Returns user name this service was installed under
@@ -28,14 +38,8 @@
                     // the catch returns an empty string; a value that is not a string also ends
                     // there.
                     String userValue = (String)serviceStorageKey.GetValue("ObjectName", String.Empty);
-                    if (userValue.Equals("LocalSystem", StringComparison.InvariantCultureIgnoreCase))
-                        return @"NT AUTHORITY\SYSTEM";
-                    if (userValue.Equals("NetworkService", StringComparison.InvariantCultureIgnoreCase))
-                        return @"NT AUTHORITY\NETWORK SERVICE";
-                    if (userValue.Equals("LocalService", StringComparison.InvariantCultureIgnoreCase))
-                        return @"NT AUTHORITY\LocalService";
-
-                    return userValue;
+                    String fullName;
+                    return BuiltInAccounts.TryGetValue(userValue, out fullName) ? fullName : userValue;
                 }
             }
             catch
